The stage-selection screen marks cleared stages one by one but never says how far the player has got through the chapter as a whole, so they must count icons to find out. Show the chapter's progress as cleared stages over all stages, such as 3/7, and give a separate visual sign when every stage is cleared. The figures must always agree with the clear icons and follow the chapter on display. The temple and the hidden stage do not count. Scenes that do not set up these new display elements must keep working as they do now.

The screen is rebuilt by UpdateChapter, which the header comment says runs on each OnEnable or chapter change. Its loop walks the stage ids of curChapter and calls PopStageItem for each with the next entry of poses. All knowledge of what is cleared stays inside that per-item call, where one branch sets lockSprite to icon_Clear. Nothing in the loop keeps a tally, so the window has no figure to show for the chapter as a whole.

The need is therefore a number derived at the moment the items are laid out, plus somewhere to put it. The loop is the natural place: it already visits every stage id exactly once, and idx already counts them. When the loop ends, idx equals the number of stage ids, because the temple only takes its position afterwards. I can read the total from it without asking the world map for the same ids a second time.

The delicate part is the meaning of cleared. The icon branch tests stageId against GetMyMaxStageLevel with a strict less-than, but it is an else-if, and the branch just before it ends by enabling arrowSprite. That earlier branch is probably the one for the player's highest stage, so the bare comparison is not the whole rule. If I count with the comparison alone, a stage that IsMyHighestStage accepts while its id is below the maximum would be counted yet carry no clear icon. I put both conditions in one private predicate, IsClearedStage, and let the icon branch and the tally both ask it.

Using the predicate in the icon branch does not alter which icon appears, provided the earlier branch catches the highest stage as I take it to. By the time the chain gets there the highest-stage question has been answered no, so the predicate falls through to the same less-than comparison. The cost is one repeated IsMyHighestStage call for each such item, which is small next to activating and placing the object. I accept that in exchange for a single definition that the count and the icons cannot drift apart on.

Another way is to bump a member counter inside the icon_Clear branch. It would agree with the icons too, but PopStageItem would gain a hidden side effect and the counter would need resetting before every rebuild. Reading the sprite names back from the active items is worse, since it turns a display string into state. A local clearedCount beside idx starts at zero on each run by construction, so a previous chapter cannot leak into the next one.

Take a chapter with stage ids 8 to 14 and a maximum level of 11, where only 11 is the highest stage. Today 8, 9 and 10 get the clear icon and no summary exists anywhere. With the new lines clearedCount ends at 3 and idx at 7, so the label reads 3/7 and the completion mark is off. If the maximum is 20 and none of those ids is the highest stage, all seven pass the predicate, the label reads 7/7 and the mark is on.

The temple and the hidden stage stay out on purpose. The temple id is 2000 plus a hundred per chapter, which is not on the same scale as the ordinary ids in my example, so comparing it with the maximum level would say nothing useful. Reporting progress straight after the loop, before the temple is popped, keeps them out without any extra test. It also means that turning the hidden-stage ability on cannot make a finished chapter look unfinished.

Both display elements are new inspector fields, and an existing scene will have them empty. UpdateClearProgress checks each one separately, so a scene can use the label, the mark, both or neither, and one that wires up nothing shows just what it shows now. A chapter that yields no stage ids would otherwise give 0/0, and zero equals zero would light the mark. I hide both in that case. LobbyManager and SelectStageLobby only hold references to this window, and no public member they could use changes its name or type.

One consequence needs stating plainly: the highest stage never counts as cleared, even when it is the last one in the game. A player who has finished everything may therefore stay one short in the final chapter, if the maximum level does not move beyond the last id. That matches the icons, which is what the task asks for, and a different rule would have to change the icon as well. How the maximum level behaves at the very end still has to be checked.

A test should pin the agreement itself: for a given maximum level, the first number equals the count of stage items carrying icon_Clear, and the second equals the count of stage ids. It should cover a partly cleared chapter, a fully cleared one with the mark on, and a switch from the cleared chapter back to the partial one with the mark off again. A run with both fields empty should finish the rebuild without an exception. I also mention clear progress in the header comment, since that sentence lists what a rebuild refreshes.

@@ -3,7 +3,7 @@
  * nine stage items on a stack and the reward preview items; each OnEnable or chapter change runs
  * UpdateChapter, which returns active items to the pool, then pops one per stage id, one for the
  * temple and, with the hidden-stage ability, one more. It also refreshes the chapter reward,
- * background, preview icons and move buttons.
+ * background, clear progress, preview icons and move buttons.
  */
 using UnityEngine;
 
@@ -29,6 +29,11 @@
 	public UISprite chapterNameSprite;
 	public MySprite bgSprite;
 	
+	// Both are optional, and a scene that leaves them empty shows no clear progress. The label
+	// reads cleared stages, slash, all stages; the mark is shown once every stage is cleared.
+	public UILabel clearCountLabel;
+	public GameObject allClearMarkObj;
+	
 	bool _isAwaked = false;
 	bool _isStarted = false;
 	
@@ -114,10 +119,16 @@
 		// ability is on.
 		Vector3[] poses = SelectStageLobby.Instance.GetStagePoses( curChapter );
 		int idx = 0;
+		int clearedCount = 0;
 		foreach( int id in WorldMapLobby.Instance.GetStageStartIdAndCount( curChapter ) )
 		{
 			PopStageItem( false, id, poses[ idx++ ] );
-		}
+			if( IsClearedStage( id ) ) clearedCount++;
+		}
+		
+		// Here idx equals the number of stage ids. The temple and the hidden stage are popped
+		// later, so they stay out of the progress.
+		UpdateClearProgress( clearedCount, idx );
 		
 		// 사원
 		PopStageItem( true, 2000 + curChapter * 100, poses[ idx++ ] );
@@ -160,6 +171,38 @@
 		bgSprite.spriteMaterial.mainTexture = tex;
 
 		bgSprite.Awake();
+	}
+	
+	/// <summary>
+	/// A stage is cleared when its id is below the player's max stage level and it is not the
+	/// highest stage itself. The clear icon and the clear progress both use this rule.
+	/// </summary>
+	bool IsClearedStage( int stageId )
+	{
+		int maxStage = PlayerData.Instance.GetMyMaxStageLevel();
+		if( SelectStageLobby.Instance.IsMyHighestStage( maxStage, stageId ) ) return false;
+		
+		return stageId < maxStage;
+	}
+	
+	/// <summary>
+	/// Shows the cleared and total stage counts of the chapter, and the mark when they are equal.
+	/// A chapter without stages shows neither.
+	/// </summary>
+	void UpdateClearProgress( int clearedCount, int stageCount )
+	{
+		bool hasStages = stageCount > 0;
+		
+		if( clearCountLabel != null )
+		{
+			clearCountLabel.gameObject.SetActive( hasStages );
+			clearCountLabel.text = clearedCount + "/" + stageCount;
+		}
+		
+		if( allClearMarkObj != null )
+		{
+			allClearMarkObj.SetActive( hasStages && clearedCount == stageCount );
+		}
 	}
 	
 	public void UpdateMoveButtons()
@@ -290,7 +333,7 @@
 					arrowSprite.enabled = true;
 				}
 			}
-			else if( stageId < PlayerData.Instance.GetMyMaxStageLevel() )
+			else if( IsClearedStage( stageId ) )
 			{
 				item.lockSprite.spriteName = "icon_Clear";
 			}
